When a player or skill upgrade costs more coins than the player has, the only sign is the greyed upgrade button. The cost figure keeps its normal colour, so the player cannot tell at a glance how short they are. Within one list, a row that is merely unaffordable also looks much like one held back for another reason. The cost text on player and skill rows should switch to a warning colour while the balance is short and go back as soon as it is covered. The warning colour should be adjustable per prefab, and the highlight should be possible to turn off.

Right now the cell decides affordability in one place. Every frame, Update asks the popup for the current cost of a player or skill row and passes it to SetButtonStatus. That method enables the button when the cost is no greater than the balance the game spends, which is User.BattleCoin during a challenge stage and User.Coin otherwise. It then picks buttonEnableSprite or buttonDisable for the button image. The cost text, costValueTxt, only ever has its text set, in SetPlayerLevelUpUI, SetSkillLevelUpUI and SetReincarnationUI. Its colour is whatever the prefab gives it.

So the result of the affordability check reaches the button and nothing else. For example, take a cost of 21 and a balance of 20. The button is disabled and grey, and "21" sits next to it in the same colour it would have with a balance of a million. The result is already computed every frame and just not used for the one label the player reads to judge the gap. The feature is to pass that same result on to the cost text.

The natural hook is SetButtonStatus. It already holds the exact comparison, including the challenge-stage balance switch and the rule that an exact match counts as affordable. I don't want a second comparison somewhere else that could drift from it, for instance by forgetting BattleCoin. So once SetButtonStatus has set button.enabled, it also sets the cost text colour from that same value. With cost 21 and balance 20 the text turns to the warning colour. With balance 21 the button is enabled and the text keeps its normal colour, matching the `<=` in the check.

The colour itself comes from a small private helper, SetCostAffordable. It takes one bool and picks either the prefab colour or the warning colour. I considered writing the colour directly inside SetButtonStatus. The problem is that three other paths need to reset the colour, and without a helper each would repeat the same choice. Those paths are the last-level branch of Update, the reincarnation row, and the case where highlighting is switched off.

Restoring the colour means I need to know the prefab colour. I capture costValueTxt.color in Awake into a private costNormalColor, next to where buttonEnableSprite is already initialised. Hard-coding white would break any prefab that styles the cost differently. Awake runs once per instance before SetData, so the captured colour is the real authored one, not something a previous row left behind.

For the warning colour I add a public costUnaffordableColor with a reddish default. I also add a public highlightUnaffordableCost flag that defaults to true. Both are serialised fields, in line with how this cell already exposes its sprites and reincarnationButtonTxtColor. A prefab saved before these fields existed picks up the initialiser values, so it gets the highlight without being re-saved. A designer who doesn't want it can clear the flag. The helper treats a cleared flag the same as affordable, which gives the prefab colour. Toggling the flag at runtime takes effect on the next frame, because Update keeps calling SetButtonStatus.

The last-level case needs care. When costValueTxt holds Consts.DEFAULT_SKILL_LAST_UPGRADE_COST, Update disables the button and breaks before calling SetButtonStatus. If I only touched the colour inside SetButtonStatus, a row that was unaffordable just before reaching its last level would keep the marker "-" in the warning colour forever. A disabled button with a red dash would wrongly suggest the player is short of coins. So that branch calls the helper with true, and I extend its comment to say the cost text keeps its normal colour there.

Cells are recycled by the scroller, so a cell that was a short-balance skill row can come back as the reincarnation row. SetReincarnationUI clears costValueTxt.text. Since Update never calls SetButtonStatus for that type, nothing would reset the colour. The text is empty, so the leftover colour is invisible for now, but it would still be stale state on the component. I reset it in SetReincarnationUI right after the text is cleared, so a reincarnation row always leaves the cost text in its prefab colour. The reverse case, reincarnation back to a player or skill row, needs nothing extra, because the first Update on the new type sets the colour either way.

Update runs every frame for every visible row, and assigning Graphic.color can mark the text for a rebuild. The helper therefore compares the chosen colour with the current one and only assigns on a real change. In steady state the cost is a plain colour comparison per frame, which is cheap next to the BigInteger comparison already done there.

SetButtonStatus guards on button being non-null. I put the colour call inside that guard so a cell without a button doesn't start changing a label it previously left alone. Every other use of costValueTxt in the file already assumes it is assigned, so reading its colour in Awake follows the same assumption.

Nothing a caller sees changes apart from the colour. The texts tests read stay as they are: "Lv. 2/100", "21", "-", and the skill cost strings. button.enabled still follows the same comparison and sprites are picked exactly as before. PlayerMenuPopup still calls SetData, SetPlayerLevelUpUI, SetSkillLevelUpUI and PlayLevelUpEffect with the same arguments. A test could drive a player row with a balance one below the cost and check that costValueTxt.color equals costUnaffordableColor. It could then raise the balance to exactly the cost and check that the colour is back to the prefab colour. It should also check that a row at the maximum level shows "-" in the prefab colour, and that with highlightUnaffordableCost cleared the colour never changes.

@@ -57,6 +57,18 @@
 
 		public GameObject costCoinIcon;
 
+		/// <summary>
+		/// Colour of the cost text on a player or skill row while the balance does not cover the
+		/// cost. Only used when highlightUnaffordableCost is set.
+		/// </summary>
+		public Color costUnaffordableColor = new Color(1.0f, 0.35f, 0.35f, 1.0f);
+
+		/// <summary>
+		/// When set, the cost text turns costUnaffordableColor while the balance is short; when
+		/// cleared the cost text always keeps the colour it has in the prefab.
+		/// </summary>
+		public bool highlightUnaffordableCost = true;
+
 		public Button reincarnationButton;
 
 		public Image reincarnationButtonImage;
@@ -83,9 +95,16 @@
 		/// </summary>
 		private Sprite buttonEnableSprite;
 
+		/// <summary>
+		/// Colour the cost text has in the prefab, restored whenever the cost is affordable, shows
+		/// the last-level marker or is cleared.
+		/// </summary>
+		private Color costNormalColor;
+
 		private void Awake()
 		{
 			this.buttonEnableSprite = this.buttonEnable;
+			this.costNormalColor = this.costValueTxt.color;
 		}
 
 		/// <summary>
@@ -126,12 +145,13 @@
 			{
 				case EnumDict.PlayerMenuButtonType.PlayerLevelUp:
 				case EnumDict.PlayerMenuButtonType.SkillLevelUp:
-					// When the cost text holds the last-level marker, the button stays disabled
-					// and the popup is not asked for a cost.
+					// When the cost text holds the last-level marker, the button stays disabled,
+					// the cost text keeps its normal colour and the popup is not asked for a cost.
 					if (this.costValueTxt.text == Consts.DEFAULT_SKILL_LAST_UPGRADE_COST)
 					{
 						this.button.enabled = false;
 						this.buttonImage.sprite = this.buttonDisable;
+						this.SetCostAffordable(true);
 						break;
 					}
 					// Otherwise the cost is recomputed from the popup every frame, so the button
@@ -153,6 +173,9 @@
 				// Uses buttonEnableSprite, so an enabled player row can show the break-limit
 				// sprite.
 				this.buttonImage.sprite = this.button.enabled ? this.buttonEnableSprite : this.buttonDisable;
+				// The cost text follows the same check, so a short balance shows on the cost itself
+				// and not only on the greyed button.
+				this.SetCostAffordable(this.button.enabled);
 			}
 		}
 
@@ -224,6 +247,8 @@
 			this.explainTxt.text = TextManager.Instance.GetText(TextManager.TextType.TutorialTitle, 61);
 			this.upgradeValueTxt.text = string.Empty;
 			this.costValueTxt.text = string.Empty;
+			// A recycled cell may still carry the short-balance colour of an earlier row.
+			this.SetCostAffordable(true);
 		}
 
 		/// <summary>
@@ -235,6 +260,21 @@
 			this.button.gameObject.SetActive(visible);
 			this.costCoinIcon.SetActive(visible);
 			this.reincarnationButton.gameObject.SetActive(!visible);
+		}
+
+		/// <summary>
+		/// Shows the cost text in its prefab colour, or in costUnaffordableColor when the cost is
+		/// not covered and highlighting is on.
+		/// </summary>
+		private void SetCostAffordable(bool affordable)
+		{
+			Color color = (affordable || !this.highlightUnaffordableCost) ? this.costNormalColor : this.costUnaffordableColor;
+			// Update calls this every frame; the assignment is skipped when nothing changes so the
+			// text is not marked for a rebuild.
+			if (this.costValueTxt.color != color)
+			{
+				this.costValueTxt.color = color;
+			}
 		}
 
 		private void InitLevelUpEffect()
